The code that fits a skeleton graphic's rect to its mesh spells out the whole fit twice, once for several canvas renderers and once for a single one. The zero-size check, the scale ratio, the local scale and the anchored position all appear in both branches, with slightly different wording for the offset. Anyone adjusting the fit has to change both copies and keep them in agreement. Please have the fit rule stated once, with the two modes differing only in how they obtain the bounds, and make the mesh loop easier to read. Results must stay exactly as they are.

The code has two jobs: it works out the bounds of what is drawn, and it scales and offsets the rect so that those bounds fit. Only the first depends on allowMultipleCanvasRenderers. With several renderers the bounds are a union over the active ones, and with a single renderer they come straight from GetLastMesh. The second job is the same in both cases, yet it sits inside both branches.

Comparing the two copies, I see the same steps in each: fetch the RectTransform, return if the size is zero in x or y, take the smaller of the width and height ratios, assign a uniform localScale, and set anchoredPosition to the negated, scaled centre. The comment in the single-renderer branch even says it uses the same fit and offset as above. That is a promise kept by hand, and nothing enforces it if someone later adds a margin or changes how the ratio is chosen.

The one place where the copies look different is the offset. The first multiplies the centre by the ratio, casts to Vector2 and negates. The second negates the Vector3 centre, multiplies, and lets the implicit conversion drop z. Negation only flips the sign in floating point, so the x and y values come out identical, and z is discarded either way. I can therefore keep the first form, with its explicit cast, for both modes without altering any result.

My plan is to let each branch do nothing but fill the bounds variable that is already declared ahead of the condition, and to place the check and the fit after the branches. The single-renderer branch then shrinks to one assignment. The existing declaration already starts as an empty Bounds, which is what the several-renderer case needs when no mesh qualifies, so no extra state is required.

I considered moving the fit into a private method taking a RectTransform and a Bounds. That would also remove the repetition, but once both branches feed the same variable there is only one point that needs the fit, so a method would have a single caller and would add a jump for the reader. Falling through to shared lines is the smaller step, and extraction remains easy if a second user of the fit ever appears.

The loop deserves tidying at the same time, because it is the other half of what makes this code hard to follow. Two of its three filters, the null mesh and the zero vertexCount, are already written as early continues, while the inactive renderer is handled by wrapping the whole body in a condition. Turning that into a continue as well puts the three filters in one form and removes a level of nesting. The isExist flag only means something while the union is being built, so it belongs inside that branch rather than ahead of it.

The order of the filters has to survive. An inactive renderer is skipped today before its entry in MeshesMultipleCanvasRenderers is read, and the early continue keeps that. RecalculateBounds is still called only on meshes that pass all the filters, and the first accepted mesh still replaces the empty bounds instead of being merged with them. That last point matters, since encapsulating into a default Bounds would pull the origin into the union.

Take a single renderer with a rect of 200 by 100 and mesh bounds of 50 by 50 centred at (10, 20). Today the ratio is the smaller of 4 and 2, so localScale becomes 2 on every axis and anchoredPosition becomes (-20, -40). Under the shared fit the bounds variable holds those same values, the ratio is again 2, and the negated, scaled centre is again (-20, -40).

For several renderers, take two active meshes of 20 by 20 centred at (0, 0) and (30, 0), with the same rect. The first sets the bounds and the second widens them, giving a size of 50 by 20 centred at (15, 0). The ratio is the smaller of 4 and 5, so the scale is 4 and the position is (-60, 0). This holds before and after, because neither the union nor the arithmetic changes.

The zero-size case also lines up. If every renderer is inactive or has an empty mesh, the bounds keep their default zero size and the rect is left alone, as now. A single mesh with no width or no height also returns early in both versions. The existing comment only mentions finding no visible mesh, so for the shared check I want wording that covers any bounds lacking width or height. The RectTransform can be fetched after that check, since nothing earlier uses it.

One small ordering difference is worth weighing. In the single-renderer branch the component lookup currently comes before GetLastMesh, and afterwards it comes later. The lookup only reads, so this has no effect on the rect. If GetLastMesh returned null, reading its bounds would fail in the same way in both versions, and I do not intend to add handling for that here.

Tests should pin the results in both modes: the 200 by 100 example with an off-centre mesh for the single renderer, and the two-mesh union for several. I would add a case where the first renderer is inactive and the remaining mesh lies away from the origin, which shows that the origin does not leak into the bounds. A last case with zero-size bounds should confirm that localScale and anchoredPosition keep their earlier values in either mode. The width and height helpers are probably plain reads of the rect's own size, but that still has to be checked before relying on repeated calls in one test.

@@ -169,64 +169,53 @@
             sk.Update();
             sk.UpdateMesh();
 
-            bool isExist = false;
             Bounds bounds = new Bounds();
             // With several canvas renderers, the bounds are the union of each active renderer's
             // non-empty mesh; meshes are matched to renderers by index.
             if (sk.allowMultipleCanvasRenderers)
             {
+                bool isExist = false;
                 for (int i = 0; i < sk.canvasRenderers.Count; i++)
                 {
-                    if (sk.canvasRenderers[i].gameObject.activeSelf)
+                    if (!sk.canvasRenderers[i].gameObject.activeSelf) { continue; }
+
+                    var mesh = sk.MeshesMultipleCanvasRenderers.Items[i];
+                    if (mesh == null) { continue; }
+                    if (mesh.vertexCount == 0) { continue; }
+
+                    mesh.RecalculateBounds();
+                    var b2 = mesh.bounds;
+                    if (isExist)
                     {
-                        var mesh = sk.MeshesMultipleCanvasRenderers.Items[i];
-                        if (mesh == null) { continue; }
-                        if (mesh.vertexCount == 0) { continue; }
-
-                        mesh.RecalculateBounds();
-                        var b2 = mesh.bounds;
-                        if (isExist)
-                        {
-                            bounds.Encapsulate(b2);
-                        }
-                        else
-                        {
-                            isExist = true;
-                            bounds = b2;
-                        }
+                        bounds.Encapsulate(b2);
                     }
-                }
-
-                var rect = sk.GetComponent<RectTransform>();
-                // If no visible mesh is found, the size stays zero and the rect is left unchanged,
-                // which avoids dividing by zero.
-                if (bounds.size.x == 0 || bounds.size.y == 0)
-                {
-                    return;
-                }
-
-                // Uses the uniform scale that fits the mesh inside the rect; e.g. a 200 × 100 rect
-                // and 50 × 50 bounds give min(4, 2) = 2. The offset then moves the scaled mesh
-                // centre onto the pivot.
-                float ratio = Mathf.Min(rect.GetWidth() / bounds.size.x, rect.GetHeight() / bounds.size.y);
-                rect.localScale = new Vector3(ratio, ratio, ratio);
-                rect.anchoredPosition = -(Vector2)(bounds.center * ratio);
+                    else
+                    {
+                        isExist = true;
+                        bounds = b2;
+                    }
+                }
             }
             else
             {
-                var rect = sk.GetComponent<RectTransform>();
-                // With a single renderer, the last generated mesh's bounds are used directly, with
-                // the same fit and offset as above.
-                Bounds b2 = sk.GetLastMesh().bounds;
-                if (b2.size.x == 0 || b2.size.y == 0)
-                {
-                    return;
-                }
-
-                float ratio = Mathf.Min(rect.GetWidth() / b2.size.x, rect.GetHeight() / b2.size.y);
-                rect.localScale = new Vector3(ratio, ratio, ratio);
-                rect.anchoredPosition = -b2.center * ratio;
-            }
+                // With a single renderer, the last generated mesh's bounds are used directly.
+                bounds = sk.GetLastMesh().bounds;
+            }
+
+            // Bounds without width or height, as when no visible mesh is found, leave the rect
+            // unchanged, which avoids dividing by zero.
+            if (bounds.size.x == 0 || bounds.size.y == 0)
+            {
+                return;
+            }
+
+            // Uses the uniform scale that fits the mesh inside the rect; e.g. a 200 × 100 rect
+            // and 50 × 50 bounds give min(4, 2) = 2. The offset then moves the scaled mesh
+            // centre onto the pivot.
+            var rect = sk.GetComponent<RectTransform>();
+            float ratio = Mathf.Min(rect.GetWidth() / bounds.size.x, rect.GetHeight() / bounds.size.y);
+            rect.localScale = new Vector3(ratio, ratio, ratio);
+            rect.anchoredPosition = -(Vector2)(bounds.center * ratio);
         }
     }
 }
